When the service slip list opens, the filter drop-downs are filled by a chain of queries. If one query fails, every list after it stays empty and the translated plate label is not loaded either, until the form is closed and opened again. A single bad query should cost only its own list, and that list should get another chance when the user opens it. The clear button also has a gap: it leaves the plate number and model year filled in, so a "cleared" panel still holds old criteria. Clearing should empty those two as well.

The load handler fills seven drop-downs by repeating the same steps for each: clear the parameters on the shared command, set the type and text, fill a DataTable, bind it. All seven sit in one sequence inside one try block, with DilGetir at the end. As the summary above the method says, a failing query skips every later list and DilGetir, and the error is only logged. That is the real weakness, because the lists have nothing to do with one another.

Take the fifth step as an example, the select from vw_Cariler that feeds txtTeslimAlanPersonel. If it throws today, that list gets no data, and neither do txtGarantiKapsami nor txtGarantiHariciDurumu, although their own queries against vw_GrupKodlari may be perfectly healthy. DilGetir is not reached either, so the plate label misses its translated text. The user sees three empty drop-downs and no hint that only one query is at fault. Under the new code the same failure leaves txtTeslimAlanPersonel alone empty, and the other six lists and the label text load as usual.

The first decision is where to catch. Seven try blocks in the handler would isolate the failures, but they would make an already repetitive method much longer. One loading method with its own catch gives the same isolation and lets the handler read as a plain list of controls and queries. So FiltreListesiYukle runs one query, binds one control and logs its own failure through YKHata.Kaydet, with the same arguments the form uses now. The outer try stays as it is, since the year loop and DilGetir still need it.

Isolation alone still leaves a failed list dead for the life of the form. If the cause is short-lived, such as a timeout, closing and reopening the form is a clumsy remedy. I therefore want to remember which lists are still waiting and try again when the user opens one of them. That is the moment the data is actually needed, and it requires no new button or message.

To retry, the form has to know the query after the load handler has returned. A small private class, FiltreListesi, keeps the control, the command type, the command text and the optional group type. A dictionary, bekleyenListeler, holds an entry for each list that has not loaded yet. An entry goes in before the first attempt and comes out only after the data is bound, so any exception along the way leaves it waiting. Once everything has loaded, the dictionary is empty and opening a drop-down costs one failed lookup.

The hook for the retry is QueryPopUp, which the DevExpress popup editors raise before the drop-down appears. Both control types involved, CheckedComboBoxEdit and GridLookUpEdit, derive from PopupBaseEdit, so one handler serves all seven. It does not cancel the popup. If the second attempt fails too, the list opens empty, the error is logged again, and the next opening tries once more. That seems right to me, because the user asked for the list each time.

An alternative is to load everything lazily and run no query at all on opening. It would shorten the load, but it would change when every list becomes available, and anything that expects bound lists right after the form loads could break. Loading eagerly and retrying only the failures keeps the normal path as it is: the same seven queries, in the same order, before DilGetir.

The shared command needs care. Each attempt must clear the parameters first, or the @Tur left by a group-code query would travel to p_Servis_ServisPersoneli, which probably does not declare it. The loading method clears, sets type and text, and adds @Tur only when a type was supplied. The four group-code lists still take that type from the control's Tag through Convert.ToString, so a missing Tag remains an empty string and is still sent. Null is kept for the three lists that take no parameter.

Binding is the one place where the two control types differ, because each has its own Properties type. A cast to CheckedComboBoxEdit decides it, and the only other control registered is the GridLookUpEdit in txtSorumlusu. I also no longer wrap the table in a using statement, since the control goes on using it after binding. The adapter is what gets disposed, and disposing it does not dispose the shared command.

The clear button is the other half of the same panel. It empties the slip number, the customer fields, the region and the dates and unticks six checklists, but it never touches txtPlakaNo or txtModelYili. With plate "ABC 12" and year "2015" typed in, pressing it today leaves both values standing. The next listing then probably still filters on them, and the user gets a short result from a panel that was supposedly reset. With the new lines both are empty after the click.

The model year is a plain Windows Forms ComboBox rather than a DevExpress editor. With a drop-down-list style, assigning an empty Text does not remove a selected item, whereas setting SelectedIndex to -1 does. With an editable style, a typed value such as "2015" that was never picked from the list needs the Text assignment. I do not want to depend on how the control is configured, so I set both, index first.

The six loops that untick items become calls to IsaretleriKaldir, which does exactly what each loop did. I leave the other assignments alone, including the one that clears txtSorumlusu through Text. Switching it to EditValue might change what the listing procedure receives, and that deserves its own look. A list that is still waiting has no items from its query, so unticking it does nothing harmful.

Two side effects are worth stating. With the database unreachable, each list now logs its own failure where there used to be a single entry, and each attempt may wait for its own timeout; I accept that in return for independent lists. The method name in those log entries also becomes the loading method's name. Callers are not affected: another screen brings this form to the front and starts a search through simpleButton1_Click, and neither that method nor any public member changes.

The checks should pin down isolation first: make the vw_Cariler query fail and confirm that only txtTeslimAlanPersonel is empty and the plate label is translated. Then restore the view, open that drop-down and confirm that it fills without reopening the form, and that opening it again runs no further query. The way a CheckedComboBoxEdit shows items bound during QueryPopUp should be tried by hand with the DevExpress version in use. Last, fill in every filter with "ABC 12" and "2015" among them, press clear, and confirm that both are empty, once with a picked year and once with a typed one.

@@ -2,7 +2,8 @@
  * A Windows Forms screen that filters service slips in SQL Server and lists them in a grid. From
  * there it either opens a chosen slip in FrmServisKayit1 or hands the slip's number back to the
  * form that opened it. On load it fills the filter lists from several queries and reads label text
- * through DilGetir. The F12 key handler and simpleButton1 both run Listele, which turns the filter
+ * through DilGetir. Each list loads independently, and one whose query failed is tried again when
+ * its drop-down is opened. The F12 key handler and simpleButton1 both run Listele, which turns the filter
  * controls into parameters for the p_ServisFisListesi procedure and binds the result to
  * gvServisFisleri. All database work goes through one SqlCommand passed to the constructor, so
  * each step clears the parameters and sets CommandType and CommandText again before it runs. The
@@ -23,6 +24,7 @@
     using MineTra.Genel;
     using MineTra.Hata;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -188,6 +190,26 @@
         /// </summary>
         private DataTable kayitlar = new DataTable();
         public ButtonEdit txtCariKod;
+        /// <summary>
+        /// Filter lists whose query has not succeeded yet, keyed by their control. An entry is
+        /// removed once its data is bound, so whatever remains is retried when it is opened.
+        /// </summary>
+        private Dictionary<PopupBaseEdit, FiltreListesi> bekleyenListeler = new Dictionary<PopupBaseEdit, FiltreListesi>();
+
+        /// <summary>
+        /// A filter drop-down together with the query that fills it, kept so that the query can be
+        /// run again after the load handler has finished.
+        /// </summary>
+        private class FiltreListesi
+        {
+            public PopupBaseEdit Kontrol;
+            public System.Data.CommandType KomutTipi;
+            public string Komut;
+            /// <summary>
+            /// Value for @Tur, or null when the query takes no parameter.
+            /// </summary>
+            public string Tur;
+        }
 
         /// <summary>
         /// Stores the injected command, connection, company info and permission object. DilGetir
@@ -204,9 +226,9 @@
         }
 
         /// <summary>
-        /// Fills every filter list and then loads label texts. It all runs in one try block, so a
-        /// failing query skips every later list and DilGetir, and the error is only logged through
-        /// YKHata.Kaydet.
+        /// Fills every filter list and then loads label texts. A failing list query is logged by
+        /// FiltreListesiYukle and costs only its own list; the try block here covers the model
+        /// years and DilGetir, whose errors are logged through YKHata.Kaydet.
         /// </summary>
         private void ServisFisiListesi_Load(object sender, EventArgs e)
         {
@@ -217,98 +239,105 @@
                 for (int i = 1950; i <= DateTime.Now.AddYears(25).Year; i++)
                     this.txtModelYili.Items.Add(i.ToString());
 
+                // Each call loads one list and handles its own failure, so the lists after it and
+                // DilGetir still run when a query fails.
+                this.FiltreListesiHazirla(this.txtFisDurumu, System.Data.CommandType.StoredProcedure, "p_ServisFisDurumlariGetir", null);
+                this.GrupListesiHazirla(this.txtUrunMarkasi);
+                this.GrupListesiHazirla(this.txtUrunModeli);
+                // Fills the txtSorumlusu lookup; its selected EditValue is later sent unchanged as
+                // @Sorumlusu.
+                this.FiltreListesiHazirla(this.txtSorumlusu, System.Data.CommandType.StoredProcedure, "p_Servis_ServisPersoneli", null);
+                // Only rows with ServisPersoneli = 1 are offered; the checked values later become
+                // the quoted list sent as @TeslimAlanPersonel.
+                this.FiltreListesiHazirla(this.txtTeslimAlanPersonel, System.Data.CommandType.Text, "select CariID,CariIsim From vw_Cariler Where ServisPersoneli = 1", null);
+                this.GrupListesiHazirla(this.txtGarantiKapsami);
+                this.GrupListesiHazirla(this.txtGarantiHariciDurumu);
+
+                this.DilGetir();
+                // Detail grid starts empty; nothing in this form ever binds it, and Listele clears
+                // it again.
+                this.grCariDetay.DataSource = null;
+            }
+            catch (Exception ex)
+            {
+                YKHata.Kaydet(this.Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Registers a filter list with its query and tries to load it at once. Until a load
+        /// succeeds the list stays in bekleyenListeler, and opening its drop-down tries again.
+        /// </summary>
+        private void FiltreListesiHazirla(PopupBaseEdit kontrol, System.Data.CommandType komutTipi, string komut, string tur)
+        {
+            FiltreListesi liste = new FiltreListesi();
+            liste.Kontrol = kontrol;
+            liste.KomutTipi = komutTipi;
+            liste.Komut = komut;
+            liste.Tur = tur;
+            this.bekleyenListeler[kontrol] = liste;
+            kontrol.QueryPopUp += new CancelEventHandler(this.FiltreListesi_QueryPopUp);
+            this.FiltreListesiYukle(liste);
+        }
+
+        /// <summary>
+        /// Registers a list of group codes. The group-code type comes from the control's Tag, so
+        /// each list's category is set on the control itself; a null Tag converts to an empty
+        /// string.
+        /// </summary>
+        private void GrupListesiHazirla(PopupBaseEdit kontrol)
+        {
+            this.FiltreListesiHazirla(kontrol, System.Data.CommandType.Text, "Select * From vw_GrupKodlari Where 1=1 and Tur = @Tur ", Convert.ToString(kontrol.Tag));
+        }
+
+        /// <summary>
+        /// Runs the query of one filter list and binds the result to its control. A failure is
+        /// logged and leaves the list waiting for the next attempt.
+        /// </summary>
+        private void FiltreListesiYukle(FiltreListesi liste)
+        {
+            try
+            {
                 // Clearing first matters because the shared command still holds the previous
                 // step's parameters, such as @Tur, which would otherwise be sent to a procedure
                 // that does not declare them.
                 this.Sorgu.Parameters.Clear();
-                this.Sorgu.CommandType = System.Data.CommandType.StoredProcedure;
-                this.Sorgu.CommandText = "p_ServisFisDurumlariGetir";
-                using (DataTable dt = new DataTable())
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(this.Sorgu);
+                this.Sorgu.CommandType = liste.KomutTipi;
+                this.Sorgu.CommandText = liste.Komut;
+                if (liste.Tur != null)
+                    this.Sorgu.Parameters.AddWithValue("@Tur", liste.Tur);
+
+                // The table is not disposed here because the control keeps using it.
+                DataTable dt = new DataTable();
+                using (SqlDataAdapter da = new SqlDataAdapter(this.Sorgu))
+                {
                     da.Fill(dt);
-                    this.txtFisDurumu.Properties.DataSource = dt;
-                }
-
-                this.Sorgu.Parameters.Clear();
-                this.Sorgu.CommandType = System.Data.CommandType.Text;
-                this.Sorgu.CommandText = "Select * From vw_GrupKodlari Where 1=1 and Tur = @Tur ";
-                // The group-code type comes from the control's Tag, so each list's category is set
-                // on the control itself; a null Tag converts to an empty string.
-                this.Sorgu.Parameters.AddWithValue("@Tur", Convert.ToString(this.txtUrunMarkasi.Tag));
-                using (DataTable dt = new DataTable())
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(this.Sorgu);
-                    da.Fill(dt);
-                    this.txtUrunMarkasi.Properties.DataSource = dt;
-                }
-
-                this.Sorgu.Parameters.Clear();
-                this.Sorgu.CommandType = System.Data.CommandType.Text;
-                this.Sorgu.CommandText = "Select * From vw_GrupKodlari Where 1=1 and Tur = @Tur ";
-                this.Sorgu.Parameters.AddWithValue("@Tur", Convert.ToString(this.txtUrunModeli.Tag));
-                using (DataTable dt = new DataTable())
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(this.Sorgu);
-                    da.Fill(dt);
-                    this.txtUrunModeli.Properties.DataSource = dt;
-                }
-
-                this.Sorgu.Parameters.Clear();
-                this.Sorgu.CommandType = System.Data.CommandType.StoredProcedure;
-                // Fills the txtSorumlusu lookup; its selected EditValue is later sent unchanged as
-                // @Sorumlusu.
-                this.Sorgu.CommandText = "p_Servis_ServisPersoneli";
-                using (DataTable dt = new DataTable())
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(this.Sorgu);
-                    da.Fill(dt);
-                    this.txtSorumlusu.Properties.DataSource = dt;
-                }
-
-                this.Sorgu.Parameters.Clear();
-                this.Sorgu.CommandType = System.Data.CommandType.Text;
-                // Only rows with ServisPersoneli = 1 are offered; the checked values later become
-                // the quoted list sent as @TeslimAlanPersonel.
-                this.Sorgu.CommandText = "select CariID,CariIsim From vw_Cariler Where ServisPersoneli = 1";
-                using (DataTable dt = new DataTable())
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(this.Sorgu);
-                    da.Fill(dt);
-                    this.txtTeslimAlanPersonel.Properties.DataSource = dt;
-                }
-
-                this.Sorgu.Parameters.Clear();
-                this.Sorgu.CommandType = System.Data.CommandType.Text;
-                this.Sorgu.CommandText = "Select * From vw_GrupKodlari Where 1=1 and Tur = @Tur ";
-                this.Sorgu.Parameters.AddWithValue("@Tur", Convert.ToString(this.txtGarantiKapsami.Tag));
-                using (DataTable dt = new DataTable())
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(this.Sorgu);
-                    da.Fill(dt);
-                    this.txtGarantiKapsami.Properties.DataSource = dt;
-                }
-
-                this.Sorgu.Parameters.Clear();
-                this.Sorgu.CommandType = System.Data.CommandType.Text;
-                this.Sorgu.CommandText = "Select * From vw_GrupKodlari Where 1=1 and Tur = @Tur ";
-                this.Sorgu.Parameters.AddWithValue("@Tur", Convert.ToString(this.txtGarantiHariciDurumu.Tag));
-                using (DataTable dt = new DataTable())
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(this.Sorgu);
-                    da.Fill(dt);
-                    this.txtGarantiHariciDurumu.Properties.DataSource = dt;
-                }
-
-                this.DilGetir();
-                // Detail grid starts empty; nothing in this form ever binds it, and Listele clears
-                // it again.
-                this.grCariDetay.DataSource = null;
+                }
+
+                // Every registered list is a CheckedComboBoxEdit except the txtSorumlusu lookup.
+                CheckedComboBoxEdit isaretliListe = liste.Kontrol as CheckedComboBoxEdit;
+                if (isaretliListe != null)
+                    isaretliListe.Properties.DataSource = dt;
+                else
+                    ((GridLookUpEdit)liste.Kontrol).Properties.DataSource = dt;
+
+                this.bekleyenListeler.Remove(liste.Kontrol);
             }
             catch (Exception ex)
             {
                 YKHata.Kaydet(this.Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives a list that could not be loaded another try just before its drop-down opens;
+        /// lists that are already loaded run no query.
+        /// </summary>
+        private void FiltreListesi_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            FiltreListesi liste;
+            if (this.bekleyenListeler.TryGetValue((PopupBaseEdit)sender, out liste))
+                this.FiltreListesiYukle(liste);
         }
 
         /// <summary>
@@ -563,29 +592,37 @@
         }
 
         /// <summary>
-        /// Resets the filters: checklist items are unchecked one by one, which also empties their
-        /// EditValue, and the text editors and dates are set to empty strings.
+        /// Unchecks the items of a checklist one by one, which also empties its EditValue.
+        /// </summary>
+        private void IsaretleriKaldir(CheckedComboBoxEdit liste)
+        {
+            for (int i = 0; i < liste.Properties.Items.Count; i++)
+                liste.Properties.Items[i].CheckState = CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Resets the filters: checklists are unchecked through IsaretleriKaldir, the text editors
+        /// and dates are set to empty strings, and the model year loses both its selection and
+        /// its text.
         /// </summary>
         private void btnTemizle_Click(object sender, EventArgs e)
         {
             this.txtFisNo.Text = "";
-            for (int i = 0; i < this.txtFisDurumu.Properties.Items.Count; i++)
-                this.txtFisDurumu.Properties.Items[i].CheckState = CheckState.Unchecked;
-            for (int i = 0; i < this.txtUrunMarkasi.Properties.Items.Count; i++)
-                this.txtUrunMarkasi.Properties.Items[i].CheckState = CheckState.Unchecked;
-            for (int i = 0; i < this.txtUrunModeli.Properties.Items.Count; i++)
-                this.txtUrunModeli.Properties.Items[i].CheckState = CheckState.Unchecked;
+            this.IsaretleriKaldir(this.txtFisDurumu);
+            this.IsaretleriKaldir(this.txtUrunMarkasi);
+            this.IsaretleriKaldir(this.txtUrunModeli);
             this.txtMarka.Text = this.txtModel.Text = this.txtGarantiDurumu.Text = this.txtTekrarliTamir.Text = this.txtSorumlusu.Text = "";
             this.txtKayitTarihi1.Text = this.txtKayitTarihi2.Text = this.txtTeslimTarihi1.Text = this.txtTeslimTarihi2.Text = "";
 
             this.txtCariKod.Text = this.txtCariIsim.Text = this.txtIl.Text = this.txtIlce.Text = this.txtTelefon.Text = this.txtCepTelefonu.Text = this.txtVergiNumarasi.Text = "";
-            this.txtBolge.Text = "";
-            for (int i = 0; i < this.txtGarantiKapsami.Properties.Items.Count; i++)
-                this.txtGarantiKapsami.Properties.Items[i].CheckState = CheckState.Unchecked;
-            for (int i = 0; i < this.txtGarantiHariciDurumu.Properties.Items.Count; i++)
-                this.txtGarantiHariciDurumu.Properties.Items[i].CheckState = CheckState.Unchecked;
-            for (int i = 0; i < this.txtTeslimAlanPersonel.Properties.Items.Count; i++)
-                this.txtTeslimAlanPersonel.Properties.Items[i].CheckState = CheckState.Unchecked;
+            this.txtBolge.Text = this.txtPlakaNo.Text = "";
+            // Dropping the selection clears a picked year, and emptying the text clears a year
+            // that was typed without being picked.
+            this.txtModelYili.SelectedIndex = -1;
+            this.txtModelYili.Text = "";
+            this.IsaretleriKaldir(this.txtGarantiKapsami);
+            this.IsaretleriKaldir(this.txtGarantiHariciDurumu);
+            this.IsaretleriKaldir(this.txtTeslimAlanPersonel);
         }
 
         /// <summary>
